The sniffer lock test only checks the sniffer target after unlocking. It never shows that unlocking leaves the application and watch targets alone, or that the lock can be taken again once released. A maintainer who changes the lock code could break either behaviour without any test noticing. Cover both: the full state of every target after an unlock, and a second lock/unlock cycle.

Today the reconfiguration test calls LockSnifferLogFile, then checks KeepFileOpen and EnableFileDelete across all three targets. That is where "only the sniffer target changes" is pinned down. After UnLockSnifferLogFile, though, it looks only at targets[0], the gatewaySniffer target. The unlock half therefore has a weaker guarantee than the lock half. If unlocking set EnableFileDelete to false on the app target, or KeepFileOpen to true on the watch target, the test would still pass. The test also never locks a second time. An implementation that only works on the first call, for example one that remembers it already locked, would go unnoticed.

I keep this inside the existing test rather than writing a new one. That test already builds the three named file targets with KeepFileOpen false and runs ReconfigLoggers, which is probably what lets the lock find the sniffer target by name. A separate test would have to copy that setup and the temp-folder cleanup. Extending the tail of the existing test also keeps the final check intact: the one that reads app.log after LogManager.Flush.

The new checks after the first unlock compare whole arrays: { false, false, false } for KeepFileOpen and { true, true, true } for EnableFileDelete. These are exactly the starting values. KeepFileOpen is set false in the initializer. EnableFileDelete is true on the untouched targets, as the existing { false, true, true } assertion after locking already shows. The old targets[0] assertions are the first element of each array, so no check is loosened. Then I lock again and expect the same { true, false, false } and { false, true, true } as after the first lock. A final unlock should bring back the all-false and all-true arrays. Ending unlocked also means the flush and the read of app.log run under the same state as before.

For example, take an implementation where unlock resets every file target by setting KeepFileOpen to false and EnableFileDelete to false. The first unlock yields { false, false, false } and { false, false, false }. The present test asks whether targets[0].EnableFileDelete is true, so it fails there too. Now take one that sets the sniffer target correctly but also sets KeepFileOpen to true on the app target. It yields { false, false, true } after unlocking. The present lines pass, because they look only at element 0. The new array check fails. Likewise, a lock that does nothing on its second call leaves { false, false, false } after the relock, where { true, false, false } is expected.

Two comments describe this behaviour and have to follow. The one above the lock assertions should say unlocking restores the settings on the sniffer target alone. The file header should mention that unlocking touches only the sniffer target and that the lock can be taken again. Nothing outside the test is affected.

@@ -2,7 +2,8 @@
  * Checks JalmenexLogging against memory and file targets. Level helpers return the text they log
  * and pass method, parameters and extra info as event properties, while the Off variants log
  * nothing. Fixed-logger entries carry their own properties, and ReconfigLoggers and the sniffer
- * lock rewrite existing file targets in place.
+ * lock rewrite existing file targets in place; unlocking restores the sniffer target alone, and
+ * the lock can be taken again after it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +167,23 @@
                 Assert.Equal(new[] { root + "/sniffer/gatewaySniffer.log", root + "/watch/watch.log", root + "/logs/app.log" },
                     targets.Select(t => t.FileName.Render(LogEventInfo.CreateNullEvent())));
                 // Locking changes only the sniffer target, which keeps its file open and forbids
-                // deletion; unlocking puts both settings back.
+                // deletion; unlocking puts both settings back on that target alone.
                 Assert.Equal(new[] { true, false, false }, targets.Select(t => t.KeepFileOpen));
                 Assert.Equal(new[] { false, true, true }, targets.Select(t => t.EnableFileDelete));
 
                 JalmenexLogging.UnLockSnifferLogFile();
-                Assert.False(targets[0].KeepFileOpen);
-                Assert.True(targets[0].EnableFileDelete);
+                // Every target is back to its starting settings, so neither call touched the
+                // watch or app targets.
+                Assert.Equal(new[] { false, false, false }, targets.Select(t => t.KeepFileOpen));
+                Assert.Equal(new[] { true, true, true }, targets.Select(t => t.EnableFileDelete));
+
+                // A second lock after an unlock takes hold again, and a second unlock releases it.
+                JalmenexLogging.LockSnifferLogFile();
+                Assert.Equal(new[] { true, false, false }, targets.Select(t => t.KeepFileOpen));
+                Assert.Equal(new[] { false, true, true }, targets.Select(t => t.EnableFileDelete));
+                JalmenexLogging.UnLockSnifferLogFile();
+                Assert.Equal(new[] { false, false, false }, targets.Select(t => t.KeepFileOpen));
+                Assert.Equal(new[] { true, true, true }, targets.Select(t => t.EnableFileDelete));
 
                 LogManager.Flush();
                 // The message reached app.log through the rewritten target; Trim drops the line
